When the attribute service cannot be created, the provider raises an SsoProviderException that carries the service URL. When the service exists but a lookup fails, the raw exception escapes instead, and nobody can tell which service was involved. Every lookup, including the one that completes a user's identity at sign-in, should report failure the same way, with the cause kept as inner exception. An SsoProviderException raised during a lookup should pass through untouched. Calls with nothing to look up, such as listing the users of no group, should return their present answer without needing the service.

The attribute service can fail at two moments: when it is constructed and when it is asked something. The present code handles only the first. Around the IssAttributeService constructor there is a try block whose catch throws an SsoProviderException with the cause and _descriptor.AttributeServiceUrl. Every later call on _service, such as FindRole, FindUser or GetSecurityRoleUsers, runs with no such protection in the methods that make it.

That split matters because constructing a service object probably says little about whether the remote side answers. If the constructor only prepares a connection, a wrong URL or an outage shows up in the first lookup, which is exactly where the translation is missing. An administrator then gets a bare timeout or communication error with nothing tying it to the configured attribute service.

A concrete case is ValidateMemberInternal with an SsoGroup whose Identifier is "Editors", while the service times out inside FindRole. Under the present lines a TimeoutException leaves the method as it is. Under the new lines the caller receives an SsoProviderException built from the same resource string and service URL as a construction failure, with the TimeoutException passed as its cause. When FindRole answers normally, the result is still true for a found role and false for a null.

There is a second awkwardness in the same methods. They call AssureService before they look at their arguments, so a call that needs no lookup still depends on the service. GetUsersInternal with a null group is the clearest one: if construction fails, the present code throws, although the answer is an empty list whatever the service says. With the new lines the null test comes first and the caller gets a list with zero entries.

The same holds for a member that is neither group nor user in ValidateMemberInternal and UpdateMemberInternal, for a member other than a user in GetGroupsInternal, and for a search whose example has neither name nor identifier. Their answers stay false, null, null and an empty list. What changes is only that a broken service no longer turns them into errors. This is a difference a caller can notice, so the task states it.

I could put a try and catch into each method, copying what AssureService does. That would repeat the same handler in six places, and the next lookup someone writes would easily forget it. I prefer one private path, QueryService, which assures the service, runs a delegate against it and translates what goes wrong. Since AssureService is called there, the early calls in the individual methods become unnecessary, which also solves the second problem.

AssureService stays outside the try block in QueryService. It already throws the translated exception when construction fails, so it should simply travel upwards. Both failures build their exception in CreateServiceException, so the type, the resource string and the URL cannot drift apart. The resource text was chosen for creation, and I still have to check that its wording also reads well for a failed lookup; it probably does, since its only argument is the URL.

An SsoProviderException thrown during a lookup needs its own catch that rethrows it. Such an exception already speaks the provider's language, and wrapping it would hide a more specific message behind a general one. A plain throw keeps its stack trace as well. Every other exception type is treated as a service failure, which matches the broad catch that construction already uses.

Deferred sequences are the trap here. FindRoles or GetUserSecurityRoles may return something that only contacts the service while it is enumerated. If the delegate merely returned that sequence, the failure would surface after QueryService had already finished, and it would escape raw again. QueryMembers therefore calls ToList inside the guarded delegate. The present code also enumerates fully, through ToList or AddRange, so no extra results are fetched, and the order of the entries is the order the service gives.

Sign-in needs a variant without a result, because identity.Complete is used as a statement. UseService wraps an action for that. I keep the second EnsureValid outside it on purpose: a rejected identity is not a service failure and must keep whatever exception it raises today. Whether Complete itself raises something of its own for a rejected user still has to be checked; an SsoProviderException would pass through, while any other type would now arrive as a service failure with the original inside.

ValidateMemberInternal and UpdateMemberInternal both choose between FindRole and FindUser by the runtime type of the member. With delegates in play that choice would be written out six times, so I move it into FindMember, which returns null for other member types. The precedence in UpdateMemberInternal is unchanged: an identifier wins, and the name is used only when the identifier is empty. I do not fall back to the name after an identifier finds nothing, because that would change results the task does not mention.

Null members deserve care, since the present type tests are false for null and so lead to false or null without touching a property. Reading member.Identifier before the type is known would break that, so both methods test for null first. A group with a null Identifier in ValidateMemberInternal still reaches FindRole with null, as it does now; only a resulting exception is translated. In the search, example.Name is first read outside the delegates, so when searchBoth is set a null example still fails as a programming error rather than as a service failure.

The search keeps its shape: roles are collected first, users after them, and the limit is applied at the end. If the role query succeeds and the user query fails, the whole search still fails. Returning the roles alone would look like a complete answer, and the caller could not tell that the users are missing.

Nothing changes in how the provider is created, so the factory's new IssSsoProvider() keeps working. Tests should pin down that a failing lookup gives an SsoProviderException with the original as inner exception, that one already of that type arrives as the same instance, and that a sequence failing midway through enumeration is translated too. They should also cover the calls without a lookup while the service cannot be constructed: the null group, an empty search example and a foreign member type. The service is constructed directly, so such tests probably need a descriptor pointing at an unreachable endpoint, or a small seam of their own.

@@ -91,9 +91,9 @@
 			// A token that passes the BI checks may still lack a UPN or roles; these are fetched
 			// from the attribute service, and the result is validated again.
 			if (!identity.IsComplete) {
-				AssureService();
-
-				identity.Complete(_service);
+				// Only the lookup is reported as a service failure; a rejected identity keeps the
+				// exception of EnsureValid.
+				UseService(service => identity.Complete(service));
 				identity.EnsureValid();
 			}
 			
@@ -113,34 +113,22 @@
 		///   <c>true</c> if exists/is configured correctly.
 		/// </returns>
 		protected override Boolean ValidateMemberInternal(SsoMember member) {
-			AssureService();
+			if (member == null)
+				return false;
 
 			// Groups are checked by role name and users by Identity2; any other member type counts
-			// as not valid.
-			if (member is SsoGroup) {
-				return _service.FindRole(member.Identifier) != null;
-			} else if (member is SsoUser) {
-				return _service.FindUser(member.Identifier) != null;
-			}
-
-			return false;
+			// as not valid and is answered without the attribute service.
+			return FindMember(member, member.Identifier) != null;
 		}
 
 		protected override SsoMember UpdateMemberInternal(SsoMember member) {
-			AssureService();
-
 			// The identifier is tried first and the name only when no identifier is set; for users
 			// the name is also looked up as an Identity2.
-			if (member is SsoGroup) {
+			if (member != null) {
 				if (!String.IsNullOrEmpty(member.Identifier))
-					return _service.FindRole(member.Identifier);
+					return FindMember(member, member.Identifier);
 				if (!String.IsNullOrEmpty(member.Name))
-					return _service.FindRole(member.Name);
-			} else if (member is SsoUser) {
-				if (!String.IsNullOrEmpty(member.Identifier))
-					return _service.FindUser(member.Identifier);
-				if (!String.IsNullOrEmpty(member.Name))
-					return _service.FindUser(member.Name);
+					return FindMember(member, member.Name);
 			}
 
 			// Unknown member types, or members with neither identifier nor name, return null.
@@ -151,14 +139,12 @@
 		/// <param name="context">The context.</param>
 		/// <param name="member">The member.</param>
 		protected override List<SsoGroup> GetGroupsInternal(String context, SsoMember member) {
-			AssureService();
-
 			// A null member lists all roles; a user lists their roles; any other member type
 			// returns null instead of an empty list.
 			if (member == null) {
-				return _service.AllSecurityRoles.ToList();
+				return QueryMembers<SsoGroup>(service => service.AllSecurityRoles);
 			} else if (member.MemberType == SsoMemberType.User) {
-				return _service.GetUserSecurityRoles(member.Identifier).ToList();
+				return QueryMembers<SsoGroup>(service => service.GetUserSecurityRoles(member.Identifier));
 			}
 
 			return null;
@@ -168,12 +154,11 @@
 		/// <param name="context">The context.</param>
 		/// <param name="group">The group.</param>
 		protected override List<SsoUser> GetUsersInternal(String context, SsoGroup group) {
-			AssureService();
-
+			// Without a group there is nothing to look up, so the attribute service is not needed.
 			if (group == null)
 				return new List<SsoUser>();
 
-			return _service.GetSecurityRoleUsers(group.Identifier).ToList();
+			return QueryMembers<SsoUser>(service => service.GetSecurityRoleUsers(group.Identifier));
 		}
 
 		/// <summary>Searches for members that match the given example.</summary>
@@ -182,8 +167,8 @@
 		/// <param name="searchBoth">if set to <c>true</c> [search both].</param>
 		/// <param name="limit">The maximum number of members to return.</param>
 		protected override List<SsoMember> SearchMembersInternal(String context, SsoMember example, Boolean searchBoth, Int32 limit) {
-			AssureService();
-
+			// The attribute service is only needed once there is a name or an identifier to search
+			// for; an empty example yields an empty list.
 			List<SsoMember> list = new List<SsoMember>();
 
 			// When both kinds are searched, roles are added first, so with a small limit Take may
@@ -194,7 +179,7 @@
 					key = example.Identifier;
 
 				if (!String.IsNullOrEmpty(key)) {
-					list.AddRange(_service.FindRoles(key));
+					list.AddRange(QueryMembers<SsoMember>(service => service.FindRoles(key)));
 				}
 			}
 
@@ -202,9 +187,9 @@
 				// Users are matched by name when one is given, otherwise by identity; both are
 				// never used together.
 				if (!String.IsNullOrEmpty(example.Name)) {
-					list.AddRange(_service.FindUsersByName(example.Name));
+					list.AddRange(QueryMembers<SsoMember>(service => service.FindUsersByName(example.Name)));
 				} else if (!String.IsNullOrEmpty(example.Identifier)) {
-					list.AddRange(_service.FindUsersByIdentity(example.Identifier));
+					list.AddRange(QueryMembers<SsoMember>(service => service.FindUsersByIdentity(example.Identifier)));
 				}
 			}
 
@@ -213,6 +198,73 @@
 
 		/// <inheritdoc />
 		protected override void CloseInternal() {
+		}
+
+		/// <summary>
+		/// Looks up a single member of the same kind as the given one.
+		/// </summary>
+		/// <param name="member">The member that decides whether a role or a user is looked up.</param>
+		/// <param name="key">The identifier or name to look up.</param>
+		/// <returns>
+		///   The member found, or <c>null</c> if there is none or the member type is unknown.
+		/// </returns>
+		private SsoMember FindMember(SsoMember member, String key) {
+			if (member is SsoGroup)
+				return QueryService<SsoMember>(service => service.FindRole(key));
+			if (member is SsoUser)
+				return QueryService<SsoMember>(service => service.FindUser(key));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs a query that returns several members and reads its result completely.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		private List<TMember> QueryMembers<TMember>(Func<IssAttributeService, IEnumerable<TMember>> query) {
+			// The sequence may contact the service only while it is enumerated, so it has to be
+			// read inside the guarded call.
+			return QueryService<List<TMember>>(service => query(service).ToList());
+		}
+
+		/// <summary>
+		/// Runs an action that uses the attribute service but returns nothing.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		private void UseService(Action<IssAttributeService> action) {
+			QueryService<Boolean>(service => {
+				action(service);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs a query against the attribute service. All lookups go through this method, so that
+		/// a failing lookup is reported in the same way as a service that cannot be created.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <exception cref="SsoProviderException">The service cannot be created or the query fails.</exception>
+		private TResult QueryService<TResult>(Func<IssAttributeService, TResult> query) {
+			// Reports its own failure, therefore it stays outside of the try block.
+			AssureService();
+
+			try {
+				return query(_service);
+			} catch (SsoProviderException) {
+				// Already a provider error, wrapping it would only hide its message.
+				throw;
+			} catch (Exception e) {
+				throw CreateServiceException(e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for an attribute service failure, with the service URL in the
+		/// message.
+		/// </summary>
+		/// <param name="cause">The exception that caused the failure.</param>
+		private SsoProviderException CreateServiceException(Exception cause) {
+			return new SsoProviderException(GetType(), cause, Strings.Exp_SsoProvider_IssAttributeService, _descriptor.AttributeServiceUrl);
 		}
 
 		private IssSsoProviderConfiguration Configuration {
@@ -230,7 +282,7 @@
 			try {
 				_service = new IssAttributeService(_descriptor, Configuration.Tenant);
 			} catch (Exception e) {
-				throw new SsoProviderException(GetType(), e, Strings.Exp_SsoProvider_IssAttributeService, _descriptor.AttributeServiceUrl);
+				throw CreateServiceException(e);
 			}
 		}
 	}
